A view model's IsDataStored flag records whether a session already holds data, but nothing outside the view model can tell when that flag changes. The setter assigns silently, and its own comment admits that nothing refreshes on its own. The hosting window therefore cannot enable a save indicator or warn before closing a session with stored data, short of polling the property. Hosts should be able to subscribe and be told each time the flag actually flips between false and true. Assigning the value it already holds should not notify anyone.

Today IsDataStored is a plain auto-style property backed by isDataStored. Its protected setter just assigns the field. The comment beside it says so: none of the setters raise PropertyChanged, so bindings do not refresh. For the two Action properties that is harmless, because the host assigns them once and the view model invokes them. IsDataStored is different. The view model changes it over the life of a session, and the host is the party that cares about the new value.

The class derives from CommonNotification, which probably offers some property-changed plumbing. I could try to route IsDataStored through it. But I would be guessing at a helper name and signature I have not checked in this class. I also do not want to quietly change how bindings behave across every derived view model. A dedicated, narrowly scoped notification is safer. It is useful to host code whether or not any binding exists. So I am adding a public IsDataStoredChanged event of type EventHandler. It sits next to the backing fields so it reads as part of the same state. EventHandler comes from System, which the file already imports, so no new using is needed.

The setter gets a guard. If isDataStored already equals value, it returns without doing anything. Otherwise it stores the value and calls a new protected virtual method, OnIsDataStoredChanged. That method follows the usual .NET pattern. It copies the event delegate to a local so a subscriber that detaches on another thread cannot cause a null call. It then invokes the copy with this and EventArgs.Empty. I am not passing the new value in custom event args. Subscribers can read IsDataStored directly, and at that moment it already holds the new value, because the field is assigned before the raise.

I make the raise method virtual rather than private. A derived view model then has a natural hook to react to its own flag changing, for example by re-evaluating whether BackToMainMenuCommand may execute. The doc comment tells overrides to call the base so subscribers still hear about it. A derived class that already declares a member named OnIsDataStoredChanged would collide. That name is specific enough that this is probably not the case, but it is worth a quick search across the view models.

Some examples show the difference. Today, with the field at its default of false, a derived view model that sets IsDataStored = false assigns false again and nothing else happens. Under the new code the guard returns early and no event fires, which is the same outward result. If the view model then sets IsDataStored = true, today the field becomes true and the host learns nothing. With the change, the field becomes true and IsDataStoredChanged fires once, and a handler reading IsDataStored sees true. A second IsDataStored = true fires nothing. A later IsDataStored = false fires exactly once more.

Callers that exist today are unaffected. The getter is unchanged and the setter is still protected. Assigning a value still results in the same stored value, and the only added behaviour is the event. Skipping the assignment when the value is equal changes nothing observable, since writing the same bool again had no effect.

Two comments need attention. The summary of IsDataStored gains a sentence pointing hosts at the new event. The inline comment in the setter currently says, as a blanket statement, that none of these setters raise PropertyChanged and bindings do not refresh on their own. That stays true for PropertyChanged, which I am still not raising. But it should now say that this particular setter raises IsDataStoredChanged when the value really changes, so the comment does not mislead the next reader.

Edge cases are limited. Raising from inside the setter means a handler that sets IsDataStored again would re-enter. The guard keeps that from looping when the handler sets the same value, and it cannot set it otherwise because the setter is protected. Handlers run on whatever thread the view model uses to set the flag. That is probably the UI thread in this application, but host code should not assume more than the thread the set happened on. An exception thrown by a handler propagates out of the setter after the field is already updated, so the stored state stays consistent.

A test needs a small concrete subclass that implements OnBackToMainMenu trivially and exposes a way to set IsDataStored. It should check that setting false on a fresh instance raises no event. It should check that setting true raises the event exactly once, with the instance as sender and IsDataStored already true inside the handler. It should also check that repeating true raises nothing. Finally, an override of OnIsDataStoredChanged that calls base should both run its own logic and still notify a subscriber.

@@ -12,6 +12,12 @@
         private Action measurementReceiveAction;
         private ICommand backToMainMenuCommand;
         private bool isDataStored;
+
+        /// <summary>
+        /// Raised after <see cref="IsDataStored"/> changes its value. Assigning the value it already
+        /// holds does not raise it.
+        /// </summary>
+        public event EventHandler IsDataStoredChanged;
 
         /// <summary>
         /// Assigned by the hosting window so the view model can close it without a reference to the
@@ -49,15 +55,23 @@
 
         /// <summary>
         /// Indicates, if data are stored for a session. Available in base class to prevent frieken reflection of view model names
+        /// Hosts can subscribe to <see cref="IsDataStoredChanged"/> to learn when this value flips.
         /// </summary>
         public bool IsDataStored
         {
             get { return isDataStored; }
             // Only the view model decides whether session data exist. None of these setters raise
-            // PropertyChanged, so bindings do not refresh on their own.
+            // PropertyChanged, so bindings do not refresh on their own; this one raises
+            // IsDataStoredChanged when the value actually changes.
             protected set
             {
+                if (isDataStored == value)
+                {
+                    return;
+                }
+
                 isDataStored = value;
+                OnIsDataStoredChanged();
             }
         }
 
@@ -73,5 +87,18 @@
         /// </summary>
         /// <param name="obj">obj</param>
         protected abstract void OnBackToMainMenu(object obj);
+
+        /// <summary>
+        /// Raises <see cref="IsDataStoredChanged"/>. Derived view models may override it to react
+        /// to the change; overrides should call the base implementation so subscribers are notified.
+        /// </summary>
+        protected virtual void OnIsDataStoredChanged()
+        {
+            EventHandler handler = IsDataStoredChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
